IA row trap alerts fail quietly when the IA High Delta settings make no sense. An unknown volume base or a non-positive fixed volume just turns the check off without a word. A zero scaler, or an average that scales down to nothing, gives an alert level of 0, which almost any row can reach. Alerts should be off whenever no positive delta level comes out. Settings that cannot work, including negative or non-finite scalers, should also turn them off, with a trace warning naming the setting, its value and what is expected, not repeated while unchanged. A zero inside volume scaler stays allowed.

The threshold code in setCurrentTrapMinVolumeLevels has two gaps. The first is silence: when strategiesIaHighDeltaVolumeBase is not one of the known values, the last else sets deltaAlertLevel to -1 under the remark "Indicator error.", and the check below turns that into -1 for both levels. A fixed volume of 0 ends the same way. The user gets no alerts and no hint that a setting is the reason.

The second gap is one of order. The sanity check looks at the raw volume, and only afterwards is that volume multiplied by strategiesIaHighDeltaVolumeScaler and rounded. Whatever the scaler does to the number is never looked at again. The comments on the two level fields say that -1 means the strategy can't mark and anything else is a value, so a 0 that comes out of the rounding counts as a real threshold.

Take volume base 0 with a raw average of 3 and a scaler of 0.1. Today 3 passes the sanity check, 0.3 rounds to 0, and the inside level, being 0 times its own scaler, is 0 as well. The row check probably asks whether delta and inside volume are at least these levels, so even a row with no delta qualifies. With the check placed after the scaling, the same input gives -1 for both levels and nothing is marked until the average grows. A raw average of 100 with a scaler of 1.5 and an inside scaler of 0.5 gives 150 and 75 both before and after.

A single check after the scaling is enough. A raw value of 0, which the comment ties to no LII trader being selected, stays 0 after multiplying, and a raw -1 times a positive scaler rounds to 0 or below, so both still switch the levels off. I prefer this to raising a rounded 0 up to 1: a level of one contract would mark nearly as many rows as 0 does, and the code already treats a missing volume as a reason to stay quiet.

Bad settings are a different matter from a thin average, because waiting does not cure them. A negative scaler is the odd case: 100 times -1.5 gives a delta level of -150 and, with an inside scaler of 0.5, an inside level of -75, neither of which is the agreed -1. So I want the settings judged where they are cached, in cacheIaHighDeltaSettings, which is the point at which they change, instead of at every row. The outcome is kept as a text in iaHighDeltaSettingsError, null when all is well, and the threshold code only has to look at that field before doing any work.

The rules follow what the calculation uses. The base has to be 0, 1 or 2. For base 2 the fixed value has to be above 0, and the volume scaler is ignored because it is not applied there; rejecting it would switch off a setup that works today. For the other two bases the scaler has to be above 0 and finite. I write that as a negated comparison, since NaN fails every comparison and so gets caught too. The inside volume scaler may be 0, because that is a sensible way to ask for no inside volume condition; only negative or non-finite values are refused.

For the message I use Trace.TraceWarning. System.Windows.Forms is imported, but a message box would be wrong here: the settings are read while MarketDataTreeLock is held, and a dialog would hold up market data until someone closes it. Throwing is no better, as AdMarketData constructs this strategy and a bad number in the settings would then stop it from being built. One thing to check is that the build defines TRACE, since the call is dropped without it; the alerts would still be off in that case, only without the text.

The warning must not become noise. The settings event may well fire for a change that has nothing to do with the faulty value, so the new text is compared with the stored one and written only when it differs. A volume scaler of 0 yields "IA row trap alerts are off: the volume scaler is 0, expected a finite number above 0", once, however often the same settings are read again. Correcting the setting clears the field, so a later mistake is reported afresh.

With the base validated up front, the "Indicator error." branch can no longer be reached, and the fixed value becomes the plain else. The early exit sets both levels itself, so whoever reads the levels after the next check sees -1 and not a leftover from the previous good settings. Between a settings change and that next check the old levels can still be read, which is how any settings change already behaves.

Tests should pin the raw 3 with scaler 0.1 case to -1 for both levels, and the 150 and 75 case as unchanged. Beyond that, I would cover base 3, a fixed value of 0, a scaler of 0, a negative scaler and NaN, each with alerts off and one warning that carries the value. Two cases guard against overreach: base 2 with a volume scaler of 0 still works from the fixed value, and an inside scaler of 0 still gives an inside level of 0 with no warning. Reading the same bad settings twice should leave a single warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using NinjaTrader.Gui.Chart;
 using NinjaTrader.Indicator;
@@ -31,6 +32,7 @@
 		private long strategiesIaHighDeltaVolumeFixedValue;
 		private double strategiesIaHighDeltaVolumeScaler;
 		private double strategiesIaHighDeltaInsideVolumeScaler;
+		private string iaHighDeltaSettingsError;		// null if the settings above can be used, else what is wrong with them.
 
 		private double strategiesPriceAbsorptionPercent;
 		private double strategiesPriceAbsorptionMarkerVolumePercent;
@@ -79,7 +81,43 @@
 				strategiesIaHighDeltaVolumeFixedValue = AdProps.Strategies.IaHighDeltaVolumeFixedValue;
 				strategiesIaHighDeltaVolumeScaler = AdProps.Strategies.IaHighDeltaVolumeScaler;
 				strategiesIaHighDeltaInsideVolumeScaler = AdProps.Strategies.IaHighDeltaInsideVolumeScaler;
-			}
+
+				updateIaHighDeltaSettingsError();
+			}
+		}
+
+		// Rechecks the cached IA High Delta settings.
+		// Reports a problem only when it is new, as settings can be cached again without it being fixed.
+		private void updateIaHighDeltaSettingsError()
+		{
+			string settingsError = findIaHighDeltaSettingsError();
+
+			if (settingsError != null && settingsError != iaHighDeltaSettingsError)
+				Trace.TraceWarning("IA row trap alerts are off: " + settingsError);
+
+			iaHighDeltaSettingsError = settingsError;
+		}
+
+		// Returns what keeps the cached IA High Delta settings from giving alert levels, or null if they are fine.
+		private string findIaHighDeltaSettingsError()
+		{
+			if (strategiesIaHighDeltaVolumeBase < 0 || strategiesIaHighDeltaVolumeBase > 2)
+				return "the volume base is " + strategiesIaHighDeltaVolumeBase + ", expected 0, 1 or 2";
+
+			// The volume scaler is not applied to the fixed value.
+			if (strategiesIaHighDeltaVolumeBase == 2)
+			{
+				if (strategiesIaHighDeltaVolumeFixedValue <= 0)
+					return "the fixed volume is " + strategiesIaHighDeltaVolumeFixedValue + ", expected a number above 0";
+			}
+			else if (!(strategiesIaHighDeltaVolumeScaler > 0) || double.IsInfinity(strategiesIaHighDeltaVolumeScaler))		// Negated to catch NaN.
+				return "the volume scaler is " + strategiesIaHighDeltaVolumeScaler + ", expected a finite number above 0";
+
+			// Can be 0, which means no inside volume is required.
+			if (!(strategiesIaHighDeltaInsideVolumeScaler >= 0) || double.IsInfinity(strategiesIaHighDeltaInsideVolumeScaler))
+				return "the inside volume scaler is " + strategiesIaHighDeltaInsideVolumeScaler + ", expected a finite number of 0 or more";
+
+			return null;
 		}
 
 		// Caches strategies setttings.
@@ -192,6 +230,14 @@
 		// Sets the deltaAlertLevel to current threshold.
 		private void setCurrentTrapMinVolumeLevels()
 		{
+			// Can't compute anything from bad settings.  They were reported when they were cached.
+			if (iaHighDeltaSettingsError != null)
+			{
+				deltaAlertLevel = -1;
+				insideVolumeAlertLevel = -1;
+				return;
+			}
+
 			if (strategiesIaHighDeltaVolumeBase == 0)
 			{
 				// Let's not check as long as session volume is sufficiently high to trigger traps.
@@ -209,22 +255,21 @@
 			}
 			else if (strategiesIaHighDeltaVolumeBase == 1)
 				deltaAlertLevel = Ad.AdMarketData.LiiPriceLadder.GetAverageVolume(true, true);
-			else if (strategiesIaHighDeltaVolumeBase == 2)
-				deltaAlertLevel = strategiesIaHighDeltaVolumeFixedValue;
-			else
-				deltaAlertLevel = -1;		// Indicator error.
-
-			// Sanity check.  Disable if -1 or 0.  Can be equal to 0 when no LII trader was selected.
+			else
+				deltaAlertLevel = strategiesIaHighDeltaVolumeFixedValue;		// Base 2, others are settings errors.
+
+			// Compute deltaAlertLevel.
+			if (strategiesIaHighDeltaVolumeBase != 2)
+				deltaAlertLevel = (long) Math.Round(deltaAlertLevel * strategiesIaHighDeltaVolumeScaler);
+
+			// Sanity check, done on the scaled level.  Disable if 0 or less, as any row could reach that.
+			// Can be equal to 0 when no LII trader was selected or when a small volume was scaled down to 0.
 			if (deltaAlertLevel <= 0)
 			{
 				deltaAlertLevel = -1;
 				insideVolumeAlertLevel = -1;
 				return;
 			}
-
-			// Compute deltaAlertLevel.
-			if (strategiesIaHighDeltaVolumeBase != 2)
-				deltaAlertLevel = (long) Math.Round(deltaAlertLevel * strategiesIaHighDeltaVolumeScaler);
 
 			// Compute insideVolumeAlertLevel
 			insideVolumeAlertLevel = (long) Math.Round(deltaAlertLevel * strategiesIaHighDeltaInsideVolumeScaler);
